The pre-match contract check treats every rental player whose contract has run out as someone who can be renewed. Players who have used up all their renewals still land in the renewal list, take places under the size limit and add to the quoted cost. Offer and price only players who can really be renewed; when there are none, report no targets. For a roster or a match team, screens also need the players beyond renewal, how many renewable ones fall outside the limit, and the cost of renewing all of them.

The contract check rests on one question, IsContractEnd: the player is not null, is a rental card, and has remainRecharter at zero or below. That is the right test for whether someone may play the next match, but it says nothing about what can be done next. A second property, isMaxRecharter, carries that information, and today only IsExistsDiscardedPlayer reads it.

The renewal list is where the gap hurts. The private GetRecharterPlayerList walks the players, skips anyone whose contract has not ended, adds the rest and sums Manage.App.Recharter.GetRecharterMoney for each, stopping once maxCount is reached. It never looks at isMaxRecharter. The comment on IsExistsDiscardedPlayer describes exactly such players as ones who can no longer be renewed, so two neighbouring parts of the same region disagree about who is a renewal candidate.

The consequences go beyond one wrong entry. Because the limit is counted on the list itself, an unrenewable player early in the order pushes a renewable one out. The total then includes money for a renewal that should not be possible, and the boolean result says there is something to renew even when there is not.

Take six players with ended contracts, each priced at 100, where the first two have used up their renewals, and a limit of 5. The present code returns players one to five and a total of 500, and player six is left out without a word. With the new rule the list holds players three to six, the total is 400, and the first two are reported separately as beyond renewal.

The smaller case is a team with a single ended contract, also priced at 100, whose renewals are spent. Today the call returns true with that one player and a total of 100. It should return false with an empty list and a total of 0, while IsExistsContractEndPlayer keeps answering true, because the contract really has ended.

The shortest repair is one more condition in the loop. It would correct the list, but a screen would still have no way to say why a player is missing from it, or that more renewals are waiting past the limit. A caller would have to combine several yes/no questions and still not get the names. So I want the split to be something the utility computes once and hands out whole.

I therefore give each player a ContractState: Valid, Expired, or Discarded. GetContractState builds on IsContractEnd rather than repeating its condition, and only reads isMaxRecharter once the contract is known to have ended. A null player comes out as Valid, which follows from IsContractEnd being false for null and keeps an empty slot from counting as a problem, as it does now.

On top of that sits ContractReport, with recharterPlayers and discardedPlayers, both in the order the players arrive. Its totalCost covers everyone who can be renewed, not only those within a limit. GetRecharterPlayers takes the first maxCount of them and GetWaitingCount says how many are left over. With eight renewable players and a limit of 5, that gives five players, three waiting, and a total across all eight.

The two public GetRecharterPlayerList methods keep their signatures and become views over the report: take the limited part, sum its prices, return whether it is non-empty. Their total stays the cost of the returned players, because that is what the out parameter means today. The full cost for any limit is available from the report, so a caller can get either figure, though both go by the name totalCost.

The limit needs care, because GetRange throws on a negative count or one past the end, whereas the present loop simply stops. Clamping maxCount between 0 and the number of renewable players keeps the tolerant behaviour: 0 or a negative limit yields an empty list and false, and a large limit yields everyone. GetRange also returns a fresh list, so a caller that sorts or trims its result does not disturb the report.

IsExistsContractEndPlayer must not change its answer. It decides whether anybody's contract has ended, and a player beyond renewal still counts there. What does change is that it can now be true while the renewal list is empty, which could surprise someone reading the two together, so I state that in its comment. IsExistsDiscardedPlayer gives the same answers through the new state, and gains a version for a match team so that both kinds of source offer the same questions.

The season match start asks for the list with its own team and a limit of 5 and does not use the returned boolean; it then checks IsExistsContractEndPlayer separately. It still compiles and gets the right players, but how it presents an empty list when only unrenewable players remain still has to be checked. That is the one situation where its input takes a new shape, and discardedPlayers gives it what it needs to explain the situation.

On cost, the walk now covers all players instead of stopping at the limit, which is negligible for a roster. Prices are still asked for only where a total is wanted: the limited call prices just the players it returns, and the report prices the full group only when totalCost is read. Because it is computed on reading, the property follows whatever is in recharterPlayers at that moment.

Tests should pin the mixed case with unrenewable players ahead of renewable ones, checking order, limit and total together. They should also cover a team with only unrenewable players, where the list call is false but both existence checks are true, and limits of 0, below 0 and above the count. A non-rental player, or one with contract matches left, must appear in neither list even if isMaxRecharter is set. Finally, a roster and a match team holding the same players should yield the same report.

@@ -149,11 +149,69 @@
 
 		#region Contract (시즌 경기 전 재계약 확인)
 		/// <summary>
+		/// 선수의 계약 상태.
+		/// </summary>
+		public enum ContractState
+		{
+			/// <summary>계약이 끝나지 않은 선수(대여 카드가 아닌 선수 포함).</summary>
+			Valid,
+			/// <summary>계약이 끝났고 재계약할 수 있는 선수.</summary>
+			Expired,
+			/// <summary>계약이 끝났고 재계약 횟수도 다 쓴 선수.</summary>
+			Discarded,
+		}
+
+		/// <summary>
+		/// 경기 전 계약 확인 결과. 계약이 끝난 선수를 재계약 가능 여부로 나눠 담는다.
+		/// </summary>
+		public class ContractReport
+		{
+			/// <summary>재계약할 수 있는 선수(명단 순서).</summary>
+			public readonly List<PlayerBase> recharterPlayers = new List<PlayerBase>();
+			/// <summary>더는 재계약할 수 없는 선수(명단 순서).</summary>
+			public readonly List<PlayerBase> discardedPlayers = new List<PlayerBase>();
+
+			/// <summary>
+			/// 재계약할 수 있는 선수 모두의 재계약 비용 합.
+			/// </summary>
+			public int totalCost
+			{
+				get { return SumRecharterMoney(recharterPlayers); }
+			}
+
+			/// <summary>
+			/// 재계약할 수 있는 선수 중 앞에서부터 최대 maxCount 명.
+			/// </summary>
+			public List<PlayerBase> GetRecharterPlayers(int maxCount)
+			{
+				return recharterPlayers.GetRange(0, Mathf.Clamp(maxCount, 0, recharterPlayers.Count));
+			}
+
+			/// <summary>
+			/// 재계약할 수 있지만 maxCount 명 안에 들지 못한 선수 수.
+			/// </summary>
+			public int GetWaitingCount(int maxCount)
+			{
+				return recharterPlayers.Count - Mathf.Clamp(maxCount, 0, recharterPlayers.Count);
+			}
+		}
+
+		/// <summary>
 		/// 계약이 끝난 선수: 대여 카드인데 남은 계약 경기가 없다.
 		/// </summary>
 		static bool IsContractEnd(PlayerBase player)
 		{
 			return null != player && player.isRentalCard && player.remainRecharter <= 0;
+		}
+
+		/// <summary>
+		/// 선수의 계약 상태. 선수가 없으면(null) Valid.
+		/// </summary>
+		public static ContractState GetContractState(PlayerBase player)
+		{
+			if (!IsContractEnd(player))
+				return ContractState.Valid;
+			return player.isMaxRecharter ? ContractState.Discarded : ContractState.Expired;
 		}
 
 		static List<PlayerBase> GetRosterPlayers(int rosterNo)
@@ -175,35 +233,68 @@
 			return list;
 		}
 
-		static bool GetRecharterPlayerList(List<PlayerBase> players, int maxCount, out List<PlayerBase> list, out int totalCost)
-		{
-			list = new List<PlayerBase>();
-			totalCost = 0;
+		static ContractReport MakeContractReport(List<PlayerBase> players)
+		{
+			ContractReport report = new ContractReport();
 			foreach (PlayerBase player in players)
 			{
-				if (maxCount <= list.Count)
-					break;
-				if (!IsContractEnd(player))
-					continue;
-				list.Add(player);
-				totalCost += Manage.App.Recharter.GetRecharterMoney(player);
-			}
+				switch (GetContractState(player))
+				{
+					case ContractState.Expired: report.recharterPlayers.Add(player); break;
+					case ContractState.Discarded: report.discardedPlayers.Add(player); break;
+				}
+			}
+			return report;
+		}
+
+		/// <summary>
+		/// 로스터의 계약 확인 결과.
+		/// </summary>
+		public static ContractReport GetContractReport(int rosterNo)
+		{
+			return MakeContractReport(GetRosterPlayers(rosterNo));
+		}
+
+		/// <summary>
+		/// 경기 팀의 계약 확인 결과.
+		/// </summary>
+		public static ContractReport GetContractReport(Match.TeamInfo team)
+		{
+			return MakeContractReport(GetTeamPlayers(team));
+		}
+
+		static int SumRecharterMoney(List<PlayerBase> players)
+		{
+			int sum = 0;
+			foreach (PlayerBase player in players)
+				sum += Manage.App.Recharter.GetRecharterMoney(player);
+			return sum;
+		}
+
+		static bool GetRecharterPlayerList(ContractReport report, int maxCount, out List<PlayerBase> list, out int totalCost)
+		{
+			list = report.GetRecharterPlayers(maxCount);
+			totalCost = SumRecharterMoney(list);
 			return 0 < list.Count;
 		}
 
 		/// <summary>
-		/// 로스터에서 계약이 끝난 선수(최대 maxCount 명)와 그 재계약 비용 합. 대상이 있으면 true.
+		/// 로스터에서 계약이 끝났고 재계약할 수 있는 선수(최대 maxCount 명)와 그 재계약 비용 합. 대상이 있으면 true.
 		/// </summary>
 		public static bool GetRecharterPlayerList(int rosterNo, int maxCount, out List<PlayerBase> list, out int totalCost)
 		{
-			return GetRecharterPlayerList(GetRosterPlayers(rosterNo), maxCount, out list, out totalCost);
+			return GetRecharterPlayerList(GetContractReport(rosterNo), maxCount, out list, out totalCost);
 		}
 
 		public static bool GetRecharterPlayerList(Match.TeamInfo team, int maxCount, out List<PlayerBase> list, out int totalCost)
 		{
-			return GetRecharterPlayerList(GetTeamPlayers(team), maxCount, out list, out totalCost);
-		}
-
+			return GetRecharterPlayerList(GetContractReport(team), maxCount, out list, out totalCost);
+		}
+
+		/// <summary>
+		/// 계약이 끝난 선수가 로스터에 있는지. 재계약할 수 없는 선수도 세므로
+		/// 재계약 대상 목록이 비어 있어도 true 일 수 있다.
+		/// </summary>
 		public static bool IsExistsContractEndPlayer(int rosterNo)
 		{
 			return GetRosterPlayers(rosterNo).Exists(IsContractEnd);
@@ -219,7 +310,15 @@
 		/// </summary>
 		public static bool IsExistsDiscardedPlayer(int rosterNo)
 		{
-			return GetRosterPlayers(rosterNo).Exists(p => IsContractEnd(p) && p.isMaxRecharter);
+			return GetRosterPlayers(rosterNo).Exists(p => ContractState.Discarded == GetContractState(p));
+		}
+
+		/// <summary>
+		/// 재계약 횟수를 다 쓴 계약 만료 선수가 경기 팀에 있는지.
+		/// </summary>
+		public static bool IsExistsDiscardedPlayer(Match.TeamInfo team)
+		{
+			return GetTeamPlayers(team).Exists(p => ContractState.Discarded == GetContractState(p));
 		}
 		#endregion
 
